The queue tests do not cover what one of their names promises. The test about a refused message and an unreachable gateway only ever stores a wrong password, so no gateway is ever out of reach. It also mixes two outcomes in one body, and nothing checks that a later run leaves delivered messages alone.

Each way a queue run can end should have its own test: credentials refused, gateway out of reach, one message refused among good ones, and nothing left to do. A test message should also be shown to leave waiting messages alone. No existing check may be lost. Patients' reminders must be neither lost nor sent twice.

The test I start from is ARefusedMessageIsLoggedAsFailedAndAnUnreachableGatewayKeepsTheQueue. It takes the stored settings, sets the password to "wrong", queues 4790000003, runs the schedule and asserts that one message is still queued. Then it puts "pw" back, queues a message with an empty recipient, runs again and checks the queue, the gateway and the log. Nowhere does it touch the port, so the gateway answers every call. The second half of the name describes a case that never happens in the body.

That matters because refused credentials and a dead connection are different failures. The comment in the test says the client reports the refusal as TryAgainException. A connection that cannot be opened probably starts life as a socket error and has to be turned into the same thing somewhere on the way. If that translation breaks, the present test stays green, since it only exercises the path where the gateway replies.

The second weakness is the order of the messages. The good message is queued first and the empty recipient afterwards, and both are handled in the second run. If a run gave up at the first message it cannot send, 4790000003 would already have gone out, assuming the queue is worked through in order, and all the assertions would still hold. A fault that holds back everyone behind it is the failure I most want a test to catch.

The third is repetition. In the test of queued messages the schedule runs once, and the assertions follow that single run. Nothing runs the schedule again after a successful delivery. A message that was sent but somehow picked up again would give the patient two reminders, and a service like this ought to pin that down.

I split the mixed test by outcome. Wrong credentials and an unreachable gateway should end the same way, so they share one check and differ only in the settings they store beforehand. The check queues 4790000003 and 4790000004, remembers the queue ids, runs, and expects an empty Sent and the same ids still waiting. Then it stores the right settings, runs again, and expects an empty queue, both recipients at the gateway and "Ok" in the log for each.

Comparing ids is stronger than counting. With the wrong password today, the assertion after the first run is only that a single entry exists, so an entry dropped and replaced by another would pass. With the new check, the ids before and after the failed run have to be equal. Looking at Sent right after that run also shows that nothing slipped through, which today is only inferred at the end from there being one message in total.

For the unreachable case I need a port nobody listens on. A hard-coded number could be in use on some machine. Disposing the fixture's own gateway would mean it is disposed again in teardown, and it could not then receive the messages once the settings are right. So I start a second gateway, read its port, close it, and store that port. Something else could in theory take the port in between, but that is very unlikely, and the fixture's own gateway stays alive for the second half.

The settings need a small change to support this. The constructor builds them inline from the fixture's gateway, while the mixed test reads them back, alters them and restores the password by hand. A helper that builds them afresh and lets a test alter one value covers both uses, and calling it without an alteration is the way back to working settings. It passes the same provider and the same gateway settings as the constructor does now. The constructor's comment says every send reaches the fixture's gateway, which stops being true with a closed port, so that comment has to change too.

The refused message gets a queue of three: 4790000005, an empty recipient, and 4790000006. With the fault in the middle, there is a good message after it whichever end the run starts from. The expectations are an empty queue, exactly the two numbers at the gateway, FailedLocal for the empty recipient and "Ok" for the other two. Under the present arrangement, a run that stopped at the fault could pass. Here it would leave one of the two numbers out of Sent and an entry in the queue.

For repetition I queue 4790000012, run twice, and expect that number once. Then I queue 4790000013, run once more, and expect the two numbers and two log entries. The middle run also shows that an empty queue is an ordinary run, because RunQueueSchedule itself asserts that ErrorOnLastRun is false. I want the third run as well, so that a schedule which simply stopped working after its first success would not look correct.

That assertion in RunQueueSchedule carries more weight now. The wrong password run already passes it, so a run that keeps its messages for later is not counted as an error. I expect the same for a connection that cannot be opened, but this is the one expectation that still has to be confirmed by running the test. If it fails there, I would treat that as a finding about the queue task and not weaken the helper. I put the meaning in the comment beside the assertion.

The test message deserves the same care, since it bypasses the queue. Today the test checks that 4790000009 reaches the gateway, and that an unknown token gives UnknownSessionException. I add that nothing is queued by the first call and that the gateway still has only one message after the refused one. A separate test has 4790000007 waiting while the test message goes out, and expects only 4790000009 at the gateway and the other still queued.

Two short helpers keep the assertions readable: one gives the recipients at the gateway, sorted, and one gives the logged status for a recipient. The status helper uses Single, so it also fails if a recipient is logged twice, for example once for the failed attempt and once for the delivery. I infer that a kept message is not logged until it leaves the queue. Since the helper depends on the log's Recipient, the test of queued messages also compares the logged recipients with those at the gateway.

Every earlier check keeps a counterpart: the kept message after a wrong password, its delivery once the password is right, the emptied queue and the FailedLocal entry. Nothing outside the tests changes. The price is time, because there are more scheduler runs and the unreachable one waits for a connection to fail. I accept that and leave the polling loop without a bound, as its comment explains why it has none.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The SMS service's jobs: its WCF service called as a client does and its business layer, on
-    /// the SQL Server stand-in, sending through the SMSLink gateway stand-in.
+    /// the SQL Server stand-in, sending through the SMSLink gateway stand-in. Each way a run of the
+    /// queue can end has a test of its own.
     /// </summary>
     public class SMSServiceTests : IDisposable
     {
@@ -39,9 +40,9 @@
             // Hosts the service and returns the address that Call uses.
             _host = ModuleDatabase.Host<SMSService, ISMSService>(out _address);
             _token = ModuleDatabase.Login(out _user);
-            // Every send in these tests reaches this fixture's own gateway, because the stored
-            // settings carry its port.
-            _bl.StoreSettings(new SMSSettings { Provider = "SMSLink", SMSLinkSettings = SMSLinkTests.Settings(_gateway) });
+            // Sends go to this fixture's own gateway, because the stored settings carry its port.
+            // Only the test of an unreachable gateway stores another port for a while.
+            StoreGatewaySettings();
         }
 
         public void Dispose()
@@ -60,6 +61,56 @@
         private static SMSMessage Message(string recipient)
         {
             return new SMSMessage { Sender = "Legekontoret", Recipient = recipient, Message = "Time i morgen kl 10" };
+        }
+
+        /// <summary>
+        /// Stores settings for this fixture's own gateway, altered by change if there is one. They
+        /// are built anew each time, so a call without a change takes an earlier one back.
+        /// </summary>
+        private void StoreGatewaySettings(Action<SMSSettings> change = null)
+        {
+            var settings = new SMSSettings { Provider = "SMSLink", SMSLinkSettings = SMSLinkTests.Settings(_gateway) };
+            if (change != null)
+                change(settings);
+            _bl.StoreSettings(settings);
+        }
+
+        /// <summary>Queues one message to each recipient for the test's user.</summary>
+        private void QueueMessages(params string[] recipients)
+        {
+            _bl.AddSMSQueue(_user.UserGuid, recipients.Select(r => Message(r)).ToList());
+        }
+
+        /// <summary>The recipients of all messages the gateway has taken, one per message, sorted.</summary>
+        private string[] SentTo()
+        {
+            return _gateway.Sent.Select(s => s.Receiver).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>The status of the one log entry for the recipient. Two entries fail the test.</summary>
+        private string LoggedStatus(string recipient)
+        {
+            return _bl.GetSMSLog(_user.UserGuid).Single(l => l.Recipient == recipient).ProviderStatus;
+        }
+
+        /// <summary>
+        /// Queues two messages that the stored settings cannot deliver, and checks that they wait
+        /// unsent until the settings are right again and then go out once.
+        /// </summary>
+        private void AssertMessagesWaitForTheRightSettings()
+        {
+            var recipients = new[] { "4790000003", "4790000004" };
+            QueueMessages(recipients);
+            var ids = Call(c => c.GetSMSQueue()).Select(m => m.QueueId).OrderBy(i => i).ToList();
+            RunQueueSchedule();
+            Assert.Empty(_gateway.Sent);
+            Assert.Equal(ids, Call(c => c.GetSMSQueue()).Select(m => m.QueueId).OrderBy(i => i));
+
+            StoreGatewaySettings();
+            RunQueueSchedule();
+            Assert.Empty(Call(c => c.GetSMSQueue()));
+            Assert.Equal(recipients, SentTo());
+            Assert.All(recipients, r => Assert.Equal("Ok", LoggedStatus(r)));
         }
 
         /// <summary>Runs the SMS queue task in WindowsService_v1's scheduler until its first run is over.</summary>
@@ -78,7 +129,8 @@
                     Thread.Sleep(100);
                 scheduler.Stop();
             }
-            // A run that ended with an error fails the test here.
+            // A run that ended with an error fails the test here. A run that keeps its messages for
+            // later, because the gateway does not take them now, is not an error.
             Assert.False(entries[1].ErrorOnLastRun);
         }
 
@@ -117,11 +169,12 @@
 
             RunQueueSchedule();
 
-            Assert.Equal(new[] { "4790000001", "4790000002" }, _gateway.Sent.Select(s => s.Receiver).OrderBy(r => r));
+            Assert.Equal(new[] { "4790000001", "4790000002" }, SentTo());
             Assert.Empty(Call(c => c.GetSMSQueue()));
             var log = Call(c => c.GetSMSLog());
             Assert.Equal(2, log.Count);
             Assert.All(log, l => Assert.Equal("Ok", l.ProviderStatus));
+            Assert.Equal(SentTo(), log.Select(l => l.Recipient).OrderBy(r => r));
             // ProviderRef holds the gateway's outgoing id as text.
             Assert.Equal(_gateway.Sent.Select(s => s.OutgoingId.ToString()).OrderBy(r => r), log.Select(l => l.ProviderRef).OrderBy(r => r));
             // Every message being Accepted shows that the same run also fetched and accepted the
@@ -130,29 +183,54 @@
         }
 
         [Fact]
-        public void ARefusedMessageIsLoggedAsFailedAndAnUnreachableGatewayKeepsTheQueue()
-        {
-            var settings = _bl.GetSettings();
+        public void RefusedCredentialsKeepTheQueue()
+        {
             // With a wrong password the gateway refuses the credentials, which the client reports
-            // as TryAgainException, so the message stays queued.
-            settings.SMSLinkSettings.Password = "wrong";
-            _bl.StoreSettings(settings);
-            _bl.AddSMSQueue(_user.UserGuid, new List<SMSMessage> { Message("4790000003") });
-            RunQueueSchedule();
-            Assert.Single(_bl.GetSMSQueue(_user.UserGuid));
-
-            settings.SMSLinkSettings.Password = "pw";
-            _bl.StoreSettings(settings);
+            // as TryAgainException, so the messages stay queued.
+            StoreGatewaySettings(s => s.SMSLinkSettings.Password = "wrong");
+            AssertMessagesWaitForTheRightSettings();
+        }
+
+        [Fact]
+        public void AnUnreachableGatewayKeepsTheQueue()
+        {
+            // Nothing listens any more on the port of a gateway that is closed.
+            var closed = SMSLinkTests.StartGateway();
+            var port = closed.Port;
+            closed.Dispose();
+            StoreGatewaySettings(s => s.SMSLinkSettings.Port = port);
+            AssertMessagesWaitForTheRightSettings();
+        }
+
+        [Fact]
+        public void ARefusedMessageIsLoggedAsFailedAndHoldsBackNoOther()
+        {
             // An empty recipient is a user fault. The run removes it from the queue and logs it as
-            // FailedLocal without it reaching the gateway.
-            _bl.AddSMSQueue(_user.UserGuid, new List<SMSMessage> { Message("") });
+            // FailedLocal without it reaching the gateway. It stands between two good messages, so
+            // a run that stopped at it would leave one of them behind.
+            QueueMessages("4790000005", "", "4790000006");
             RunQueueSchedule();
 
             Assert.Empty(_bl.GetSMSQueue(_user.UserGuid));
-            // With the right password, the second run also sends the message left queued by the
-            // first run.
-            Assert.Equal("4790000003", _gateway.Sent.Single().Receiver);
-            Assert.Equal(enumSMSStatus.FailedLocal.ToString(), _bl.GetSMSLog(_user.UserGuid).Single(l => l.Recipient == "").ProviderStatus);
+            Assert.Equal(new[] { "4790000005", "4790000006" }, SentTo());
+            Assert.Equal(enumSMSStatus.FailedLocal.ToString(), LoggedStatus(""));
+            Assert.Equal("Ok", LoggedStatus("4790000005"));
+            Assert.Equal("Ok", LoggedStatus("4790000006"));
+        }
+
+        [Fact]
+        public void ALaterRunSendsOnlyWhatIsNewInTheQueue()
+        {
+            QueueMessages("4790000012");
+            RunQueueSchedule();
+            // The second run finds an empty queue, which is no error and sends nothing again.
+            RunQueueSchedule();
+            Assert.Equal(new[] { "4790000012" }, SentTo());
+
+            QueueMessages("4790000013");
+            RunQueueSchedule();
+            Assert.Equal(new[] { "4790000012", "4790000013" }, SentTo());
+            Assert.Equal(2, _bl.GetSMSLog(_user.UserGuid).Count());
         }
 
         [Fact]
@@ -178,10 +256,22 @@
         {
             Call(c => { c.TestSMS(Message("4790000009")); return 0; });
             Assert.Equal("4790000009", _gateway.Sent.Single().Receiver);
+            Assert.Empty(Call(c => c.GetSMSQueue()));
             // A token without a session comes back as a FaultException whose ErrorType is
             // UnknownSessionException.
             var fault = Assert.Throws<FaultException<FaultDetail>>(() => ModuleDatabase.Call<ISMSService, int>(_address, "unknown", c => { c.TestSMS(Message("4790000009")); return 0; }));
             Assert.Equal("UnknownSessionException", fault.Detail.ErrorType);
+            // The gateway still has only the first message.
+            Assert.Single(_gateway.Sent);
+        }
+
+        [Fact]
+        public void ATestMessageLeavesWaitingMessagesInTheQueue()
+        {
+            QueueMessages("4790000007");
+            Call(c => { c.TestSMS(Message("4790000009")); return 0; });
+            Assert.Equal(new[] { "4790000009" }, SentTo());
+            Assert.Single(Call(c => c.GetSMSQueue()));
         }
 
         [Fact]
